In the Excel day report, a value that is missing looks exactly like a measured zero. Sample analyses, wet tonnes and the ore yield are all written as 0 when there is nothing to show, so a reader cannot tell an analysis that was never made from one that came out at zero.

Let whoever generates the report choose to have missing numbers left as empty cells in all four tables and in the yield figure. Real zeros must still show as 0. Reports generated without that choice must come out exactly as they do today.

Every numeric cell in the report goes through the same idiom: the nullable value is coalesced with 0 and handed to SetValue, usually followed by a SetFormat call on the same cell. That happens nine times per row in the spot-sample table, fourteen times per row in the table used for daily and night samples, once per row for the wet tonnes, and once for the ore yield. After the coalescing, nothing in the sheet records whether the number existed.

The code already admits the weakness. The comment above the spot-sample cells says that a 0 in the sheet can mean either no value or a real zero. For an analysis report that is an awkward ambiguity, because a sulphur or chromium content of zero and a sample that was not analysed for it lead a reader to quite different conclusions. The information is there in the data as null, and it is thrown away at the last moment.

I do not want to simply switch to empty cells for everyone. The zeros are what the workbook contains now, and somebody may have formulas or habits built on numeric cells. So this has to be a choice, with the present behaviour as the default. The existing job constructs the generator with no arguments and calls Generate with four arguments, and that call has to keep compiling and keep producing zeros.

The choice could be an extra optional argument on Generate, but then it would have to travel down into each Print helper as another parameter. The tests reach those helpers by name through reflection with a fixed list of arguments, and a reflective Invoke does not fill in optional parameters by itself. Changing the helpers' parameter lists, or overloading their names, would break that. A settable boolean property on the generator avoids both problems, since the helpers are instance methods and can read it directly. I call it BlankMissingValues, and it is false unless set.

With the option in place, repeating a condition at twenty-five call sites would be noisy and easy to get wrong in one column. I prefer two small private helpers. SetNumber takes the sheet, row, column and a nullable double. It returns without touching the cell if the value is null and the option is on, and otherwise writes the value or 0. SetFormattedNumber calls it and then applies the number format. Their names are new, so lookups of the existing Print methods by name are unaffected.

I split them in two because the wet tonnes cell has no number format today. Giving it one would change how tonnages look in default reports, which is not wanted here. So the tonnage row uses the plain helper and everything else uses the formatted one. Each call keeps the format it has now, including the three-decimal format for P2O5, S and Cr2O3 and the two-decimal format for the rest.

The nullable double parameter fits the values that are passed. Each of them is already accepted by SetValue as a number after the coalescing, and the yield is declared as a nullable double. I infer that the sample and tonnage properties are probably nullable doubles too. If one were a narrower numeric type such as a nullable float, it would still convert implicitly.

Take a spot sample with S equal to 0 and Cr2O3 null. Under the present lines both cells receive the number 0 and both are displayed as 0.000, so they cannot be told apart. With the option off, the new lines do the same: SetNumber falls through to the coalescing and writes 0 in both. With the option on, S is not null, so 0 is written and shown as 0.000, while the Cr2O3 cell gets no value at all and appears empty.

The yield behaves in the same way. When GetMalmUtvinning returns null, the present lines write 0 one row below the header and the sheet shows 0.00, which reads as if no titanium were recovered at all. With the option on, that cell stays empty. A computed yield of, say, 33.2 is shown as 33.20 in either mode. The header text stays in place, so an empty cell beneath it is still understandable.

I keep applying the number format even when the value is left out. An empty cell with a format displays nothing, and if someone fills in a late analysis by hand, it takes the same number of decimals as its neighbours. It also means the only difference between the two modes is the value itself. Bolding of C6 rows happens on the whole row range before the cells are filled, so it does not depend on whether a value exists.

Layout is not affected either. The row counter advances per item regardless of what was written, so a row with every analysis missing still takes up its row and the tables below it land in the same place. The yield cell is currently addressed once through startRow and once through row, which are equal at that point. Passing startRow + 1 once to the helper hits the same cell and removes that small inconsistency.

A few comments would become false and need to follow. The one on spot samples describes the ambiguity as unconditional, the one on the yield says it shows 0 when it cannot be computed, and the summary on the shared sample table says null values are written as 0. Each should say that this depends on the option. The overview at the top of the file should mention it as well, since that is where someone learns what the sheet contains.

Tests should pin down both modes. With a default generator, a null analysis, a null tonnage and a missing yield must still give a numeric 0. With BlankMissingValues set to true, the same cells must be empty, and a sample holding a genuine 0 must still give a numeric 0, because that is the case the option exists for. I would check one column near each end of both sample tables, so that a shifted column index is caught, and also that the returned row is the same in both modes.

What I leave alone is the spot sample's date and time, which already stay empty when the timestamp is null, and the yield calculation itself, which only passes its result on to the cell. The job does not turn the option on by itself. Whether the scheduled report should do so is a separate decision for whoever reads it, and it can then be made by setting a single property.

@@ -4,7 +4,8 @@
  * writes a title, then lays out four tables top to bottom: tonnage, daily samples, night samples
  * and spot samples. Each Print helper takes a start row and returns the next free row, and
  * Generate chains those returns to stack the tables. The one computed figure, the ore yield, comes
- * from GetMalmUtvinning and is placed beside the tonnage table.
+ * from GetMalmUtvinning and is placed beside the tonnage table. Missing numbers are written as 0
+ * unless BlankMissingValues is set, in which case their cells are left empty.
  */
 using System.Reflection;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders;
@@ -17,6 +18,13 @@
 
 public class AnalysisReportGenerator
 {
+
+    /// <summary>
+    /// When true, a missing analysis, tonnage or ore yield leaves its cell empty, so that a 0 in
+    /// the sheet is always an actual value. When false, which is the default, missing numbers are
+    /// written as 0.
+    /// </summary>
+    public bool BlankMissingValues { get; set; }
     
     /// <summary>
     /// Returns an ExcelReport that carries only the file name and full path; the workbook itself
@@ -152,26 +160,17 @@
                 sheet.Cells[row, 2].SetValue(item.Tidspunkt.Value);
                 sheet.Cells[row, 2].SetFormat(new CellValueFormat("HH:mm"));    
             }
-            // Missing analyses are written as 0, so a 0 in the sheet can mean either "no value" or
-            // a real zero.
-            sheet.Cells[row, 3].SetValue(item.TiO2 ?? 0);
-            sheet.Cells[row, 3].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 4].SetValue(item.P2O5 ?? 0);
-            sheet.Cells[row, 4].SetFormat(new CellValueFormat("0.000"));
-            sheet.Cells[row, 5].SetValue(item.S ?? 0);
-            sheet.Cells[row, 5].SetFormat(new CellValueFormat("0.000"));
-            sheet.Cells[row, 6].SetValue(item.Cr2O3 ?? 0);
-            sheet.Cells[row, 6].SetFormat(new CellValueFormat("0.000"));
-            sheet.Cells[row, 7].SetValue(item.Fe ?? 0);
-            sheet.Cells[row, 7].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 8].SetValue(item.SiO2 ?? 0);
-            sheet.Cells[row, 8].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 9].SetValue(item.CaO ?? 0);
-            sheet.Cells[row, 9].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 10].SetValue(item.MgO ?? 0);
-            sheet.Cells[row, 10].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 11].SetValue(item.Al2O3 ?? 0);
-            sheet.Cells[row, 11].SetFormat(new CellValueFormat("0.00"));
+            // Unless BlankMissingValues is set, missing analyses are written as 0, and a 0 in the
+            // sheet can then mean either "no value" or a real zero.
+            SetFormattedNumber(sheet, row, 3, item.TiO2, "0.00");
+            SetFormattedNumber(sheet, row, 4, item.P2O5, "0.000");
+            SetFormattedNumber(sheet, row, 5, item.S, "0.000");
+            SetFormattedNumber(sheet, row, 6, item.Cr2O3, "0.000");
+            SetFormattedNumber(sheet, row, 7, item.Fe, "0.00");
+            SetFormattedNumber(sheet, row, 8, item.SiO2, "0.00");
+            SetFormattedNumber(sheet, row, 9, item.CaO, "0.00");
+            SetFormattedNumber(sheet, row, 10, item.MgO, "0.00");
+            SetFormattedNumber(sheet, row, 11, item.Al2O3, "0.00");
             
             row++;
         }
@@ -181,9 +180,31 @@
 
     
     /// <summary>
+    /// Writes a number to a cell. A null value is written as 0, or leaves the cell untouched when
+    /// BlankMissingValues is set.
+    /// </summary>
+    private void SetNumber(Worksheet sheet, int row, int column, double? value) {
+        if (value is null && BlankMissingValues) return;
+
+        sheet.Cells[row, column].SetValue(value ?? 0);
+    }
+
+
+    /// <summary>
+    /// Writes a number as SetNumber does and applies the number format to the cell.
+    /// </summary>
+    private void SetFormattedNumber(Worksheet sheet, int row, int column, double? value, string format) {
+        SetNumber(sheet, row, column, value);
+        // The format is set on empty cells too, so a value typed in later gets the same decimals
+        // as the rest of the column.
+        sheet.Cells[row, column].SetFormat(new CellValueFormat(format));
+    }
+
+
+    /// <summary>
     /// Lays out the daily and night sample tables: a bold 15-column header at startRow, then one
-    /// row per item. C6 rows are bolded, and null values are written as 0. It returns the row after
-    /// the last item.
+    /// row per item. C6 rows are bolded, and null values are written as 0 or left empty, depending
+    /// on BlankMissingValues. It returns the row after the last item.
     /// </summary>
     private int PrintProver(Worksheet sheet, int startRow, IList<DognProve> data) {
         int row = startRow;
@@ -242,34 +263,20 @@
             }
             sheet.Cells[row, 0].SetValue(item.Bruksnavn);
             
-            sheet.Cells[row, 1].SetValue(item.TiO2 ?? 0);
-            sheet.Cells[row, 1].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 2].SetValue(item.P2O5 ?? 0);
-            sheet.Cells[row, 2].SetFormat(new CellValueFormat("0.000"));
-            sheet.Cells[row, 3].SetValue(item.S ?? 0);
-            sheet.Cells[row, 3].SetFormat(new CellValueFormat("0.000"));
-            sheet.Cells[row, 4].SetValue(item.Cr2O3 ?? 0);
-            sheet.Cells[row, 4].SetFormat(new CellValueFormat("0.000"));
-            sheet.Cells[row, 5].SetValue(item.Fe ?? 0);
-            sheet.Cells[row, 5].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 6].SetValue(item.SiO2 ?? 0);
-            sheet.Cells[row, 6].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 7].SetValue(item.CaO ?? 0);
-            sheet.Cells[row, 7].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 8].SetValue(item.MgO ?? 0);
-            sheet.Cells[row, 8].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 9].SetValue(item.Al2O3 ?? 0);
-            sheet.Cells[row, 9].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 10].SetValue(item.Magn ?? 0);
-            sheet.Cells[row, 10].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 11].SetValue(item.SpVekt ?? 0);
-            sheet.Cells[row, 11].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 12].SetValue(item.H2O ?? 0);
-            sheet.Cells[row, 12].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 13].SetValue(item.CUM_0212 ?? 0);
-            sheet.Cells[row, 13].SetFormat(new CellValueFormat("0.00"));
-            sheet.Cells[row, 14].SetValue(item.CUM_0045 ?? 0);
-            sheet.Cells[row, 14].SetFormat(new CellValueFormat("0.00"));
+            SetFormattedNumber(sheet, row, 1, item.TiO2, "0.00");
+            SetFormattedNumber(sheet, row, 2, item.P2O5, "0.000");
+            SetFormattedNumber(sheet, row, 3, item.S, "0.000");
+            SetFormattedNumber(sheet, row, 4, item.Cr2O3, "0.000");
+            SetFormattedNumber(sheet, row, 5, item.Fe, "0.00");
+            SetFormattedNumber(sheet, row, 6, item.SiO2, "0.00");
+            SetFormattedNumber(sheet, row, 7, item.CaO, "0.00");
+            SetFormattedNumber(sheet, row, 8, item.MgO, "0.00");
+            SetFormattedNumber(sheet, row, 9, item.Al2O3, "0.00");
+            SetFormattedNumber(sheet, row, 10, item.Magn, "0.00");
+            SetFormattedNumber(sheet, row, 11, item.SpVekt, "0.00");
+            SetFormattedNumber(sheet, row, 12, item.H2O, "0.00");
+            SetFormattedNumber(sheet, row, 13, item.CUM_0212, "0.00");
+            SetFormattedNumber(sheet, row, 14, item.CUM_0045, "0.00");
             
             row++;
         }
@@ -302,16 +309,16 @@
         double? malmUtvinning = GetMalmUtvinning(data);
         
         // The yield value sits one row below its header, on the same row as the first tonnage
-        // item. When no yield can be computed it shows 0.
-        sheet.Cells[startRow+1, 4].SetValue(malmUtvinning ?? 0);
-        sheet.Cells[row+1, 4].SetFormat(new CellValueFormat("0.00"));
+        // item. When no yield can be computed it shows 0, or stays empty if BlankMissingValues is
+        // set.
+        SetFormattedNumber(sheet, startRow + 1, 4, malmUtvinning, "0.00");
         
         row++;
         
         foreach (var item in data.Tonn) {
             sheet.Cells[row, 0].SetValue(item.Bruksnavn);
             sheet.Cells[row, 1].SetValue(item.Forkortelse);
-            sheet.Cells[row, 2].SetValue(item.Tonn ?? 0);
+            SetNumber(sheet, row, 2, item.Tonn);
             
             row++;
         }
